Network lookup sends its discovery request exactly once and then only listens. UDP gives no delivery guarantee, so a single lost datagram on a busy or wireless network means a printer that is present and answering simply does not show up, and the user has to run the whole lookup again. The lookup should send the request several times within the timeout it already has. The number of sends should be configurable like the address and port. A printer answering every one of those requests must still be reported only once.

Today `startDiscover` picks the Ethernet or Wi-Fi request bytes and builds the target from `BroadcastAddress` and `DiscoveryPort`. It opens a `UdpClient` on an ephemeral port, awaits one `SendAsync`, and then loops on `ReceiveAsync` until the `CancellationTokenSource` created with `_Timeout * 1000` milliseconds fires. Every reply is passed straight to `dataEvent`. The whole window belongs to listening, and only one request is ever sent at its start.

That single send is the weakness. A broadcast datagram can be dropped by a congested switch, by an access point that is asleep, or by a printer that is busy at that moment. When the request is lost nothing answers. The loop waits out the full timeout and reports nothing, even though one more request a second later would probably have been answered. The timeout is long enough for repeats, but the code never uses it for that.

My plan is to keep the first send exactly where it is, awaited before the receive loop. A failure to send at all, such as an unreachable network, then still propagates to the caller as it does now. The remaining requests come from a small private async method started right after that first send. It waits one interval, sends, and repeats until it has sent the rest or the timeout token fires. The receive loop stays the only consumer of the socket. Sending and receiving on one `UdpClient` at the same time is supported, so the two need no locking.

I also considered an easier route: sending from inside the receive loop by giving `ReceiveAsync` a shorter per-round token and resending whenever that round expires. That would tangle two deadlines in one loop, and repeats would depend on whether replies happen to keep arriving. A separate sender on a fixed schedule is easier to reason about and to test.

The number of sends becomes a static setting, `RequestCount`, next to `BroadcastAddress` and `DiscoveryPort`. It defaults to 3 and values below 1 count as 1. Setting it to 1 gives the old single request. The interval is `(_Timeout * 1000) / requestCount` milliseconds, so the sends are spread evenly over the window. With a timeout of 3 seconds and the default, the requests go out at about 0, 1000 and 2000 ms, and each gets at least a second to be answered. With a timeout of 5 seconds the interval is 1666 ms and the sends fall at about 0, 1666 and 3332 ms. Under the present lines both cases send once at 0 ms and nothing more. With a timeout of 0 the interval is 0 and the token is probably already cancelled, so the first `Task.Delay` ends at once with cancellation and only the initial request is sent. That is no worse than today.

Repeating the request brings a second problem, which is why this is one feature and not two. A printer that hears all three requests answers all three. Without filtering, `dataEvent` would fire three times for one device, and the lookup's handler would probably list it three times. So the receive loop keeps a `HashSet<string>` keyed on the remote endpoint plus the Base64 of the reply bytes, and passes a reply on only the first time that key is seen. I key on the payload as well as the endpoint on purpose. Two different replies from one socket, for example a test responder that plays several devices, still both get through. Only byte-identical repeats from the same sender are dropped. A caller would notice this in one way: an identical reply that a device sends twice used to be raised twice and is now raised once. With a single request this was already rare. Duplicates are still logged so they remain visible when debugging.

Cancellation and disposal need care. The sender uses the same `timeoutCts.Token` in `Task.Delay`, so it stops with the timeout. The receive loop then ends and `await repeatTask` runs before the `using` block disposes the socket and the token source. If a `dataEvent` handler throws, the loop leaves early without awaiting the sender, and the client is disposed under it. The sender therefore treats `ObjectDisposedException` like cancellation and just returns. A `SocketException` on a repeat is logged and the loop moves on to the next one. Losing one repeat is exactly the situation the repeats exist to absorb, so it should not end the lookup.

There is one interaction with the existing `SocketException` branch in the receive loop. It covers the case where a port on this machine is unreachable and the failure comes back as a reset on receive. With repeated sends, such resets can arrive more than once. That branch already logs and continues, and breaks only once the timeout has passed, so it handles any number of them unchanged.

Besides the two method bodies, some smaller things have to change. `System.Collections.Generic` must be imported for the set. The class summary says it "sends one discovery request", which becomes false, and the doc comment on `startDiscover` needs the same correction. The start log line gains the request count so a debug trace shows what was configured. The new setting gets a doc comment in the style of the other two, noting that values below 1 count as 1.

Callers keep the same surface. The lookup code constructs the class with an interface type and a timeout, subscribes `networkInfoReceived` to `dataEvent` and awaits `startDiscover`. The example program and the tests assign `DiscoveryPort`. None of that changes, and the overall duration stays bounded by the same timeout.

A test should start a fake responder on a free port that answers every request it receives with a fixed payload. It should then check that the responder sees `RequestCount` requests and that the lookup reports the device exactly once. A second case should make the responder ignore the first request and answer only later ones, and still expect one device. The existing case with nothing listening on a free port should keep returning no devices after the timeout. Setting `RequestCount` to 1 should leave the responder seeing one request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,8 +11,8 @@
 namespace Plugin.BravoRia
 {
     /// <summary>
-    /// Sends one discovery request over UDP and raises dataEvent with every reply that arrives
-    /// until the timeout has passed.
+    /// Sends the discovery request over UDP a few times, spread over the timeout, and raises
+    /// dataEvent once for every distinct reply that arrives until the timeout has passed.
     /// </summary>
     public class MPosNetworkDeviceDiscovery
     {
@@ -25,6 +26,12 @@
         /// UDP port the printers answer the discovery on (a setting).
         /// </summary>
         public static int DiscoveryPort { get; set; } = 9000;
+
+        /// <summary>
+        /// How many times the discovery request is sent within the timeout (a setting). A UDP
+        /// datagram can be lost on the way, so the request is repeated; values below 1 count as 1.
+        /// </summary>
+        public static int RequestCount { get; set; } = 3;
 
         static readonly byte[] _EthernetRequest = Encoding.ASCII.GetBytes("IMIN\0");
         static readonly byte[] _WifiRequest = Encoding.ASCII.GetBytes("__[I_F]__[REG_REQ]");
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// Send the request and collect the replies
+        /// Send the request (repeated over the timeout) and collect the distinct replies
         /// </summary>
         /// <returns>none</returns>
         internal async Task startDiscover()
@@ -56,14 +63,21 @@
             byte[] request = (_InterfaceType == MPosInterfaceType.MPOS_IF_WLAN) ? _WifiRequest : _EthernetRequest;
             IPEndPoint target = new IPEndPoint(IPAddress.Parse(BroadcastAddress), DiscoveryPort);
 
-            MPosDebug.WriteLine("MPosNetworkDeviceDiscovery startDiscover : target = " + target + ", timeout = " + _Timeout);
+            int requestCount = Math.Max(1, RequestCount);
+            int requestInterval = (_Timeout * 1000) / requestCount;
+
+            MPosDebug.WriteLine("MPosNetworkDeviceDiscovery startDiscover : target = " + target + ", timeout = " + _Timeout + ", requests = " + requestCount);
 
             using (UdpClient udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             using (CancellationTokenSource timeoutCts = new CancellationTokenSource(_Timeout * 1000))
             {
                 udpClient.EnableBroadcast = true;
 
+                // The first request is sent here so that a failure to send still reaches the caller.
                 await udpClient.SendAsync(request, request.Length, target);
+
+                Task repeatTask = repeatRequest(udpClient, request, target, requestCount - 1, requestInterval, timeoutCts.Token);
+                HashSet<string> seenReplies = new HashSet<string>();
 
                 while (true)
                 {
@@ -90,11 +104,52 @@
 
                     MPosDebug.WriteLine("MPosNetworkDeviceDiscovery startDiscover : reply from " + received.RemoteEndPoint + ", length = " + received.Buffer.Length);
 
+                    // Every repeated request is answered again; pass each distinct reply on only once.
+                    string replyKey = received.RemoteEndPoint + "|" + Convert.ToBase64String(received.Buffer);
+                    if (!seenReplies.Add(replyKey))
+                    {
+                        MPosDebug.WriteLine("MPosNetworkDeviceDiscovery startDiscover : duplicate reply from " + received.RemoteEndPoint + " ignored");
+                        continue;
+                    }
+
                     dataEvent?.Invoke(received.Buffer);
                 }
+
+                // The repeats stop with the timeout; wait for them before the socket is closed.
+                await repeatTask;
             }
 
             MPosDebug.WriteLine("MPosNetworkDeviceDiscovery startDiscover : END");
         }
+
+        /// <summary>
+        /// Send the remaining requests, one every interval, until they are all sent or the timeout
+        /// has passed
+        /// </summary>
+        /// <returns>none</returns>
+        async Task repeatRequest(UdpClient udpClient, byte[] request, IPEndPoint target, int remaining, int interval, CancellationToken token)
+        {
+            for (int i = 0; i < remaining; i++)
+            {
+                try
+                {
+                    await Task.Delay(interval, token);
+                    await udpClient.SendAsync(request, request.Length, target);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // A lost repeat is not fatal; the replies to the other requests still count.
+                    MPosDebug.WriteLine("MPosNetworkDeviceDiscovery repeatRequest : ex = " + ex.Message);
+                }
+            }
+        }
     }
 }
